When a view model is disposed, one child setter that throws stops the teardown: setters after it never receive null, the native manager is not reset, and a child property's exception arrives wrapped in a reflection exception. A second Dispose then clears the child properties all over again. Disposal should clear every registered command and then every child property, and reset the manager, whatever fails on the way. Afterwards a lone failure should reach the caller as the original exception, and several should arrive together. No setter should be called again by a later Dispose, even one that failed.

Teardown in this class is a list of promises made by subclasses: each registered setter is called with null, so that the child view model or command behind it is let go before the native manager is. ReleaseResources keeps that promise only while nothing goes wrong. It calls the combined command delegate, loops over m_PropertyDestroyers with DynamicInvoke, and then calls reset on m_spNativeModel. There is no handling between those steps, so the first exception ends the method.

Take three child property setters A, B and C, where B throws an InvalidOperationException. Under the present lines A gets null, B throws, DynamicInvoke wraps the failure in a TargetInvocationException, and the loop is left. C is never called, reset is never reached and m_IsDisposed stays false. The children that are left behind are the ones that happened to be registered after the faulty one, which is an arbitrary way to decide what gets released.

Commands are worse off. They sit in one multicast delegate, and a multicast call stops at the first target that throws. With two commands where the first one fails, the second command keeps its value, no child property is cleared at all, and the line that nulls m_CommandDestroyer is skipped, so the next Dispose starts by running the failing command again.

The repeat behaviour is uneven as well. After a clean pass the command field is null and commands are not run twice, but the property list is never emptied, as its own comment says. A second Dispose therefore calls every property setter with null again, after the manager has already been reset. Disposing twice is normal for an IDisposable, and SurfaceOffsetDialogViewModel derives from this class and restates IDisposable, so more than one route to Dispose is probably realistic.

The common cause is that registrations are stored as something to replay, not as work that gets used up. I want a small private holder that takes a typed setter, keeps it in order, and hands each one out exactly once. A queue fits that directly: take one off, call it, note any failure, carry on until it is empty. One instance serves commands and another serves child properties, because commands still have to be cleared first whatever order the subclass registers them in.

The simplest alternative is a try and catch around DynamicInvoke in the existing loop. It would let the loop finish, but the multicast command call would still stop early, the TargetInvocationException would need unwrapping by hand, and the list would need clearing separately. The list only needs DynamicInvoke because it mixes Action types. If the holder's Add method is generic, the parameter type is known at registration, and the call can be stored as a plain Action that passes null. The reflection call goes away and the wrapper exception goes with it. The typed Register methods for child properties can go on calling Add on m_PropertyDestroyers with the same argument, since T is inferred from the setter.

Each setter has to leave the queue before it is called, not after. That way a setter that throws is not retried by a later Dispose, which matters because a setter that fails once with null will probably fail the same way again and would block every repeated call. It also gives sane results for setters that reach back into the view model. Today a property setter that registers another one changes the list during the foreach, which makes the enumeration throw; with a queue the new registration simply runs in the same pass. A setter that calls Dispose finds the remaining setters still queued, so the nested call finishes them before it resets the manager.

Calling reset belongs in the same scheme. If it threw on its own after a setter had failed, its exception would replace the setter's, and the first cause would be lost. I catch it and add it to the same list of failures. Then m_IsDisposed is set in every ordinary case, because by that point every step has been tried.

Swallowing the failures would be wrong, since today they do reach the caller. What is left to decide is their form. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its stack trace pointing at the setter. For a command that is the same exception type a caller receives now; for a child property it is the original in place of TargetInvocationException. With two or more, an AggregateException carries all of them in the order they happened. Always using AggregateException would be more uniform, but it would change the type for a single failing command for no benefit.

Running the earlier example under the new lines, A, B and C all get null, the manager is reset, m_IsDisposed becomes true, and the caller receives B's InvalidOperationException itself. A second Dispose finds both queues empty, so it calls no setter and only repeats the reset, as it does today. With two commands that both throw and one child property that works, both commands are tried, the property is cleared, the manager is reset, and an AggregateException with two inner exceptions comes out.

Throwing from ReleaseResources at the end still fits its caller. Dispose(bool) calls it inside a try whose nested finally blocks dispose the two handles, so a reported failure does not keep them from being disposed. The comment there should mention that the setters have been tried by then, because that is the new guarantee. Corrupted-state exceptions such as an access violation are a separate matter: on .NET Framework an ordinary catch does not receive them, so they pass straight through my handlers. I think that is right, because continuing to call setters over damaged memory helps nobody.

One compatibility detail is easy to lose. Delegate.Combine ignores a null second argument, so passing null to RegisterCommandDestroyer does nothing today. A queue would store a call that fails at teardown, so the command method needs a check to keep null harmless. A null property setter already leads to a NullReferenceException at disposal, and the stored call gives the same exception type at the same stage, so I leave that as it is and do not widen what those methods accept.

Several comments become false and have to follow: the header's account of disposal, the remark about the shared list, the one describing a multicast delegate for commands, and the one saying the property list is never cleared. The explanation of DynamicInvoke disappears with the call. The names and signatures of the protected Register methods stay put, so subclasses compile as they are.

Tests need a small subclass whose setters record their calls, plus a manager to construct it with, which probably means a test instance of the native object. They should pin down that a throwing setter in the middle leaves the others called and in order, that commands come before properties even when registered later, that RawNativeModel reflects the reset after a failure, that one failure arrives as the same exception object, that two arrive in an AggregateException in call order, and that a second Dispose calls no setter. A null command setter and a setter that registers another during teardown deserve a case each.

@@ -3,7 +3,8 @@
  * in a handle and subscribes an observer to the manager's model; the observer's callback raises
  * PropertyChanged with an empty name. Subclasses register setters for commands and for bool,
  * double, string and geometry-type child properties. On Dispose(true), ReleaseResources calls
- * every setter with null and resets the manager handle, and then the observer handle and the
+ * every setter with null once, whether or not another one throws, and resets the manager handle;
+ * failures are thrown only after that. In either case the observer handle and then the
  * manager handle are disposed in that order. GC.KeepAlive keeps the object reachable until each
  * native access has returned.
  */
@@ -85,9 +86,9 @@
     protected readonly global::NativeSurfaceOffsetManagerHandle m_spNativeModel;
     
     /// <summary>
-    /// All four typed Register methods add to the same list in call order; the typed parameter only
-    /// limits what a subclass can pass. Each setter is later called once with null, so a setter
-    /// registered twice runs twice.
+    /// All four typed Register methods add to the same queue in call order; the typed parameter only
+    /// limits what a subclass can pass. Each registration is used up by one call with null, which is
+    /// made whether or not other setters fail, so a setter registered twice runs twice.
     /// </summary>
     protected void RegisterBoolPropertyDestroyer(System.Action<EditableBoolViewModel> setter) {
         this.m_PropertyDestroyers.Add(setter);
@@ -116,62 +117,108 @@
     private readonly global::NativeModelObserverHandle10 m_spModelObserverImpl;
     
     /// <summary>
-    /// Commands go into a separate multicast delegate rather than the list, so all of them are
-    /// cleared in one call before any child property is.
+    /// Commands go into a queue of their own, so all of them are cleared before any child property
+    /// is, whatever the order of registration. A null setter is ignored.
     /// </summary>
     protected void RegisterCommandDestroyer(System.Action<System.Windows.Input.ICommand> setter) {
-        this.m_CommandDestroyer = ((System.Action<System.Windows.Input.ICommand>)(System.Delegate.Combine(this.m_CommandDestroyer, setter)));
+        if ((setter != null)) {
+            this.m_CommandDestroyers.Add(setter);
+        }
         System.GC.KeepAlive(this);
     }
     
     private bool m_IsDisposed;
     
-    private System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
-    
-    /// <summary>
-    /// Never cleared by ReleaseResources, so a second Dispose calls every property setter with null
-    /// again.
-    /// </summary>
-    private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Run before m_PropertyDestroyers. Both queues empty themselves as they run, so a second
+    /// Dispose finds no setter left to call.
+    /// </summary>
+    private readonly PendingDestroyers m_CommandDestroyers;
+    
+    private readonly PendingDestroyers m_PropertyDestroyers;
+    
+    /// <summary>
+    /// Setters that still have to be called with null, in the order they were registered.
+    /// </summary>
+    private sealed class PendingDestroyers {
+        private readonly System.Collections.Generic.Queue<System.Action> m_Pending = new System.Collections.Generic.Queue<System.Action>();
+        
+        public void Add<T>(System.Action<T> setter) where T : class {
+            // The parameter type is known here, so the later call is an ordinary one and an
+            // exception from the setter arrives unwrapped.
+            this.m_Pending.Enqueue(() => setter(null));
+        }
+        
+        /// <summary>
+        /// Calls every pending setter and adds whatever they throw to failures, in call order.
+        /// </summary>
+        public void Run(System.Collections.Generic.List<System.Exception> failures) {
+            // A setter leaves the queue before its call, so one that throws is not retried, and one
+            // that registers another setter or disposes the view model finds the queue consistent.
+            while ((this.m_Pending.Count > 0)) {
+                System.Action destroyer = this.m_Pending.Dequeue();
+                try {
+                    destroyer();
+                }
+                catch (System.Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Holds the host's manager for the life of the view model, with an observer of the
     /// manager's model that reports its changes here.
     /// </summary>
     protected unsafe SurfaceOffsetViewModelBase(global::ISurfaceOffsetManager* manager) {
-        this.m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+        this.m_CommandDestroyers = new PendingDestroyers();
+        this.m_PropertyDestroyers = new PendingDestroyers();
         this.m_spNativeModel = new global::NativeSurfaceOffsetManagerHandle(manager);
         this.m_spModelObserverImpl = new global::NativeModelObserverHandle10((OpaqueBlock074*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
     }
     
+    /// <summary>
+    /// Does nothing for an empty list. A single failure is rethrown as it is, with its stack trace;
+    /// several are thrown together in the order they happened.
+    /// </summary>
+    private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures) {
+        if ((failures.Count == 1)) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if ((failures.Count > 1)) {
+            throw new System.AggregateException("Several steps failed while the view model was being released.", failures);
+        }
+    }
+    
     private void ReleaseResources() {
-        // Commands are cleared first, and the field is then nulled so that a repeated Dispose does
-        // not run them again.
-        System.Action<System.Windows.Input.ICommand> spCommandDestroyer = this.m_CommandDestroyer;
-        if ((spCommandDestroyer != null)) {
-            spCommandDestroyer(null);
-            this.m_CommandDestroyer = null;
-        }
-        // DynamicInvoke is needed because the list mixes Action types with different parameter
-        // types. It wraps a setter's exception in TargetInvocationException, which stops the loop
-        // and skips reset, although the finally blocks in Dispose still run.
-        foreach (System.Delegate destroyer in this.m_PropertyDestroyers) {
-            destroyer.DynamicInvoke(new object[1] {
-                    null});
-        }
+        // A failing setter must not keep the others from running or the manager from being
+        // released, so failures are collected and thrown at the end.
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+        // Commands are cleared before the child properties.
+        this.m_CommandDestroyers.Run(failures);
+        this.m_PropertyDestroyers.Run(failures);
         // Releases the manager object; the handle object itself is disposed later in Dispose.
-        this.m_spNativeModel.reset();
+        try {
+            this.m_spNativeModel.reset();
+        }
+        catch (System.Exception ex) {
+            // Collected as well, so that it does not hide an earlier failure of a setter.
+            failures.Add(ex);
+        }
         if ((this.m_IsDisposed == false)) {
             this.m_IsDisposed = true;
         }
+        ThrowFailures(failures);
     }
     
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         // Only the disposing path does any work; Dispose(false) at this level releases nothing.
         if (disposing) {
-            // The nested finally blocks keep both handles' Dispose calls running even if an
-            // earlier step throws.
+            // ReleaseResources reports failures by throwing once all setters have been tried. The
+            // nested finally blocks keep both handles' Dispose calls running then, and also if the
+            // first handle's Dispose throws.
             try {
                 this.ReleaseResources();
             }
